When one of the A105 queries, from A105091MX1 to A105120, fails, the exception that reaches the caller no longer shows where it started. Its stack trace begins at the query method's own rethrow, so a failed client creation, a missing login result and a failed service call are hard to tell apart. The same exchange is also written out eight times. We want these eight queries to share one exchange and let failures through with their original stack trace. Signatures, returned lists, null results, exception types and messages must stay as they are.

The eight A105 queries all do the same thing. Each one creates a client through Common.GenerateMibetoServiceClient inside a using block, calls the service method that carries its own name with App.loginResultEntity.userEntity and the caller's entity, converts a non-null array with ToList, and returns null when there is no array. Only two things differ from one to the next: the entity type and the service method. Everything else is repeated text.

The part that does harm is the catch at the end of each body. It catches Exception and does nothing but `throw ex;`. In C# that statement does not continue the exception as it was. It throws the same object again and restarts its stack trace at that line. The type and the message survive, but the frames below the query method, which say where the failure began, are gone by the time the caller looks at them.

This matters here because the try covers several quite different sources of failure. Creating the client can fail, reading userEntity can fail when the login result is not set, the remote call can fail, and disposing the client can fail. The comment in the MX1 body says itself that these all reach the same catch. After the rethrow they also all appear to come from the same line, which is the one fact that could have separated them.

Take a concrete case: ScreenSB_SDSNBA105100 is called while App.loginResultEntity is null. Under the present lines the client is created, reading userEntity throws NullReferenceException, the using block disposes the client, and the catch throws the exception again. The caller gets a NullReferenceException whose trace starts at the rethrow in ScreenSB_SDSNBA105100. Under the new lines the caller gets the same exception type, but the trace starts in the lambda that reads userEntity and then passes through the shared method, so it is clear that no service call was reached.

The smallest cure would be to write `throw;` in place of `throw ex;` in each catch. That keeps the deeper frames, but it leaves eight catch blocks whose only effect is to do what happens without them. Since the catch handles nothing, the honest form is no catch at all. The using block disposes the client on every way out without any help from it.

Once the catch is gone, what remains in each body is the using block, the call, the null test and the conversion. I want that in one place, so that the rules on client lifetime and on null are stated once and cannot drift apart between A105091MX1 and A105120. A private generic method, ScreenEntityList, holds them. It takes a function from a MibetoServiceClient to an array and returns a List of the same element type.

I pass the call as a lambda and do not hand the user entity to the shared method as a parameter. One reason is order: today the client is created first and userEntity is read afterwards, as part of the call. With the read inside the lambda that order holds, because ScreenEntityList invokes the lambda only after the client exists. The other reason is that the shared method then needs no knowledge of the type of userEntity, or of how many arguments a service method takes.

I also leave reflection and lookup by name aside. The service method could be found from the entity type, given how regular the names are, but then a wrong name would fail only when the query runs. With the lambda, each query still binds directly to a method on the client, and a mismatch between entity type and service method is a compile error. The element type is inferred from the array the call returns, so the calls stay short.

The results for successful calls do not move. If the service returns an array of three A105091MX1 rows, the present lines give a list with Count 3 in the array's order, and the new lines give the same, since the conversion is still ToList. An array of zero rows gives an empty, non-null list both before and after. A null array gives null both before and after. I am deliberately not turning that null into an empty list, because callers probably test for it, and the two results mean different things.

Client lifetime is also unchanged. Every call still gets a client of its own from Common.GenerateMibetoServiceClient, and that client is disposed before the query method returns or the exception leaves ScreenEntityList. The conversion runs inside the using block, as it does now, and the list is fully built by then, so nothing lazy refers to a disposed client. ScreenEntityList can be static, because it uses no member of the control.

One weakness stays as it is, and I want to be clear about that. If disposing the client throws while another exception is already on its way out, the later one replaces the first. That is how a using block behaves, both in the present bodies and in the shared method. Changing it would alter which exception type a caller receives, and the requirement is that types and messages stay. It also depends on how the client class behaves after a failure, which would have to be checked first.

For callers, the eight public methods keep their names, parameter types and return types, so code that calls them compiles as before. What they can notice is a longer stack trace on failure. Code that only shows the message or catches by type sees no difference. Something that parses the trace text would see other frames, but I think that is unlikely. The parameterless constructor and the one taking a bool are used elsewhere in the program, and neither is affected.

I limit this to the A105 queries. They form one numbered group, and the other queries can move to the same method later without any change to it. The comment at the top of the file has to say so, because otherwise a reader would not know why two forms stand side by side or why failures carry different traces. The new name also has to be free in the other parts of this partial class. It probably is, but the build has to confirm that. No new import is needed: Func lives in System, as does the Exception type the present lines already use.

A test needs a way to stand in for the client, and whether Common.GenerateMibetoServiceClient allows that still has to be checked. Given that, I would pin down four things for at least one query: three rows come back as three in order, an empty array comes back as an empty list, a null array comes back as null, and an exception thrown inside the service call arrives with the throwing frame still in its StackTrace. The last check fails under the present lines and is the real reason for this work. Beyond that, each of the eight methods deserves one call that proves it reaches the service method of its own name, since a copied lambda is the easiest mistake to make here.

@@ -7,6 +7,10 @@
  * between calls, and the only shared input is the login result, which must be set before any of
  * these methods runs. A null array from the service is returned as null rather than as an empty
  * list, so callers must check for both cases.
+ *
+ * The A105 queries (A105091MX1 through A105120) run these steps through ScreenEntityList at the
+ * end of this file, and their exceptions reach the caller with the original stack trace. The
+ * other queries spell the same steps out in their own bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -28,40 +32,10 @@
         /// <returns></returns>
         public List<SB_SDSNBA105091MX1Entity> ScreenSB_SDSNBA105091MX1(SB_SDSNBA105091MX1Entity entity)
         {
-            // The try covers the whole exchange. A failure while creating the client, during the
-            // remote call, or while disposing the client reaches the same catch.
-            try
-            {
-                // A new client is created for every call and is disposed when the using block
-                // ends. That happens on either return below and also when an exception escapes, so
-                // no client outlives this method.
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // The user entity is read from the login result held on App. If
-                    // App.loginResultEntity has not been set yet, reading userEntity throws
-                    // NullReferenceException before any remote call is made. The caller's entity
-                    // is passed as the second argument, after the user entity.
-                    SB_SDSNBA105091MX1Entity[] entities = client.ScreenSB_SDSNBA105091MX1(App.loginResultEntity.userEntity, entity);
-                    // Only a null array is handled separately here. An empty array passes this
-                    // check and becomes an empty list.
-                    if (entities != null)
-                    {
-                        // ToList builds a new List with the array's elements in the same order.
-                        // For example, an array of three rows gives a list with Count 3, and an
-                        // array of zero rows gives an empty list that is not null.
-                        return entities.ToList();
-                    }
-                    // This return is reached only when the service sends no array, so callers have
-                    // to tell null apart from an empty list.
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Nothing is handled here. The caught exception goes on to the caller, and by then
-                // the using block has already disposed the client.
-                throw ex;
-            }
+            // The user entity is read from the login result held on App when the lambda runs, which
+            // is after the client has been created. If App.loginResultEntity has not been set yet,
+            // reading userEntity throws NullReferenceException before any remote call is made.
+            return ScreenEntityList(client => client.ScreenSB_SDSNBA105091MX1(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -71,26 +45,8 @@
         /// <returns></returns>
         public List<SB_SDSNBA105091MX2Entity> ScreenSB_SDSNBA105091MX2(SB_SDSNBA105091MX2Entity entity)
         {
-            try
-            {
-                // Each query method builds its own client instead of sharing one, so two calls
-                // made one after the other never use the same client object.
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    SB_SDSNBA105091MX2Entity[] entities = client.ScreenSB_SDSNBA105091MX2(App.loginResultEntity.userEntity, entity);
-                    if (entities != null)
-                    {
-                        return entities.ToList();
-                    }
-                    // A caller that loops over this result must check for null first, because this
-                    // path returns null rather than an empty list.
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A caller that loops over this result must check for null first.
+            return ScreenEntityList(client => client.ScreenSB_SDSNBA105091MX2(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -100,26 +56,8 @@
         /// <returns></returns>
         public List<SB_SDSNBA105091MX3Entity> ScreenSB_SDSNBA105091MX3(SB_SDSNBA105091MX3Entity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    SB_SDSNBA105091MX3Entity[] entities = client.ScreenSB_SDSNBA105091MX3(App.loginResultEntity.userEntity, entity);
-                    // For example, a response of five MX3 rows gives a list of five. A null
-                    // response skips the conversion and falls through to the null return.
-                    if (entities != null)
-                    {
-                        return entities.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the MX3 call are not turned into a null or empty result. They
-                // reach the caller.
-                throw ex;
-            }
+            // Exceptions from the MX3 call are not turned into a null or empty result.
+            return ScreenEntityList(client => client.ScreenSB_SDSNBA105091MX3(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -129,27 +67,8 @@
         /// <returns></returns>
         public List<SB_SDSNBA105091MX4Entity> ScreenSB_SDSNBA105091MX4(SB_SDSNBA105091MX4Entity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // The login user entity is read at the moment of the call. If
-                    // App.loginResultEntity is replaced, only calls made afterwards see the new
-                    // value.
-                    SB_SDSNBA105091MX4Entity[] entities = client.ScreenSB_SDSNBA105091MX4(App.loginResultEntity.userEntity, entity);
-                    if (entities != null)
-                    {
-                        return entities.ToList();
-                    }
-                    // The null return here is shared with every other query in this file, so one
-                    // null check on the caller's side covers them all.
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // If App.loginResultEntity is replaced, only calls made afterwards see the new value.
+            return ScreenEntityList(client => client.ScreenSB_SDSNBA105091MX4(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -159,26 +78,8 @@
         /// <returns></returns>
         public List<SB_SDSNBA105091MX5Entity> ScreenSB_SDSNBA105091MX5(SB_SDSNBA105091MX5Entity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // The MX5 request has the same shape as the other MX queries: user entity
-                    // first, then the caller's entity, then the MX5 array back.
-                    SB_SDSNBA105091MX5Entity[] entities = client.ScreenSB_SDSNBA105091MX5(App.loginResultEntity.userEntity, entity);
-                    if (entities != null)
-                    {
-                        return entities.ToList();
-                    }
-                    // Null here means the service sent no array at all. Zero matching rows would
-                    // instead come back as an empty list from the conversion above.
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The MX5 request has the same shape as the other MX queries.
+            return ScreenEntityList(client => client.ScreenSB_SDSNBA105091MX5(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -188,26 +89,8 @@
         /// <returns></returns>
         public List<SB_SDSNBA105100Entity> ScreenSB_SDSNBA105100(SB_SDSNBA105100Entity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // A105100 uses the same call shape. Only the entity type and the service
-                    // method name differ from the A105091 group.
-                    SB_SDSNBA105100Entity[] entities = client.ScreenSB_SDSNBA105100(App.loginResultEntity.userEntity, entity);
-                    if (entities != null)
-                    {
-                        // The conversion keeps the service's row order, so any ordering the
-                        // service applies survives into the list.
-                        return entities.ToList();
-                    }
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Only the entity type and the service method name differ from the A105091 group.
+            return ScreenEntityList(client => client.ScreenSB_SDSNBA105100(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -217,26 +100,9 @@
         /// <returns></returns>
         public List<SB_SDSNBA105110Entity> ScreenSB_SDSNBA105110(SB_SDSNBA105110Entity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // To add a query like this one, the same method name and argument order must
-                    // exist on the service client, because the call binds to it directly.
-                    SB_SDSNBA105110Entity[] entities = client.ScreenSB_SDSNBA105110(App.loginResultEntity.userEntity, entity);
-                    if (entities != null)
-                    {
-                        return entities.ToList();
-                    }
-                    // When the service sends no array this returns null, and the client is still
-                    // disposed as the using block exits.
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // To add a query like this one, the service client must have a method of that name and
+            // argument order, because the lambda binds to it directly.
+            return ScreenEntityList(client => client.ScreenSB_SDSNBA105110(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -246,26 +112,8 @@
         /// <returns></returns>
         public List<SB_SDSNBA105120Entity> ScreenSB_SDSNBA105120(SB_SDSNBA105120Entity entity)
         {
-            try
-            {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                {
-                    // The A105120 entity passed in goes to the service next to the user entity,
-                    // and this method does not inspect or change it.
-                    SB_SDSNBA105120Entity[] entities = client.ScreenSB_SDSNBA105120(App.loginResultEntity.userEntity, entity);
-                    if (entities != null)
-                    {
-                        return entities.ToList();
-                    }
-                    // Callers receive null here, not an exception, when the service answers
-                    // without an array.
-                    return null;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The A105120 entity goes to the service as it is, next to the user entity.
+            return ScreenEntityList(client => client.ScreenSB_SDSNBA105120(App.loginResultEntity.userEntity, entity));
         }
 
         /// <summary>
@@ -870,5 +718,34 @@
         }
 
         #endregion
+
+        #region 查询处理
+
+        /// <summary>
+        /// Runs one query on a client of its own and turns the returned array into a List
+        /// </summary>
+        /// <typeparam name="TEntity"></typeparam>
+        /// <param name="screen"></param>
+        /// <returns></returns>
+        private static List<TEntity> ScreenEntityList<TEntity>(Func<MibetoServiceClient, TEntity[]> screen)
+        {
+            // There is no catch here on purpose. The using block disposes the client on every way
+            // out, and an exception that escapes keeps the stack trace of the place it came from.
+            using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+            {
+                TEntity[] entities = screen(client);
+                // An empty array passes this check and becomes an empty list in the same way as an
+                // array with rows becomes a list of those rows, in the service's order.
+                if (entities != null)
+                {
+                    return entities.ToList();
+                }
+                // This return is reached only when the service sends no array, so callers have to
+                // tell null apart from an empty list.
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
